When the dialog's timeout fires, the caller cannot tell afterwards. A job that ran out of time looks the same as one that finished or failed on its own. Callers need to know whether the timeout cut the work short so they can report it properly.

Today the one-shot `_timerOutTimer` fires after `_timeOut` milliseconds. Its `Elapsed` handler takes the lock on `backWorker` and calls `CancelAsync`. When the dialog closes, the caller has only the public `Result` field. A handler that notices `CancellationPending` and stops early leaves a `Result` that may look like an ordinary failure. Callers read `pp.Result` straight after the dialog and cast or compare it, for example `(bool)pp.Result` or `Equals(pp.Result, true)`, so a timeout probably gets reported as a plain failure.

I want a read-only `TimedOut` flag on the form, set only when the timer actually asks a running worker to cancel. I considered two other ways. One is to rely on `RunWorkerCompletedEventArgs.Cancelled`, but that is true only if the caller's handler sets `e.Cancel`, and none are known to do so. The other is to wrap a sentinel into `Result`, but that would break the existing casts. A separate flag leaves `Result` and every existing call untouched.

`Elapsed` runs on a thread-pool thread, and the flag is read on the UI thread after `ShowDialog` returns. So I back it with a private `volatile` field behind a getter-only property. There is also a race: `backWorker_RunWorkerCompleted` stops the timer, but an `Elapsed` callback may already be queued. Inside the existing lock I check `backWorker.IsBusy` and set the flag only while the worker is still running. When the worker is idle I also skip `CancelAsync`. That changes nothing, because the pending flag is cleared on the next `RunWorkerAsync` anyway. A click on Cancel stops the timer and does not set the flag, so a user cancel stays distinct from a timeout.

Two examples with the 5000 ms timeout. A handler that finishes in 2 seconds gives `TimedOut` false, and `Result` is the same as today. A handler that loops for 7 seconds has `CancelAsync` called at 5 seconds exactly as now, and `TimedOut` now reads true. If the handler ignores `CancellationPending`, the dialog still waits for it, but the flag remains true. Tests should pin down three things: the flag is false after quick work, true after work that outlasts the timeout, and false after a Cancel click on Browse.

@@ -24,6 +24,17 @@
         private WorkType _workType;
         private object _arg;
         public object Result;
+
+        /// <summary>
+        /// True when the timeout elapsed while the work was still running and the dialog asked
+        /// the worker to cancel. A click on Cancel does not set it. Written on the timer's
+        /// thread-pool thread, hence volatile.
+        /// </summary>
+        private volatile bool _timedOut;
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
 
         public ProcessPending(DoWorkEventHandler doWork, object objArg, WorkType workType)
         {
@@ -89,7 +100,13 @@
         {
             lock (backWorker)
             {
-                backWorker.CancelAsync();
+                // A callback queued just before the completion handler stopped the timer must
+                // not mark finished work as timed out.
+                if (backWorker.IsBusy)
+                {
+                    _timedOut = true;
+                    backWorker.CancelAsync();
+                }
             }
         }
 
